A flying host that meets something solid on its way never leaves the straight move: the action keeps pushing at the same waypoint and reports running for as long as the host stays in the air. We want the move to notice that it is no longer getting closer, and to try to pass over whatever is in the way and carry on to the same destination. After a small, fixed number of such attempts it should end as a failure, exactly as it does when flight ends. Unobstructed trips, and a host with no speed, must behave as now.

Update measures the distance from the host to _curPos each tick and compares it with what the host can travel in that frame. If the waypoint is within reach, it takes the next point or finishes with success; otherwise it asks the motor for one more move and returns running. Apart from the check that the host is still flying, nothing else ends the action. It assumes that a requested move is a move made.

That assumption breaks when something solid stands in the path. The waypoints come from ground samples along a straight line, so they probably know nothing about an obstacle that the ground query does not return. Once the host is pressed against it, the distance to _curPos stops shrinking, the same move is asked for on every tick, and the answer is running without end. A behaviour tree waiting on this action waits with it.

Take a trip from (0,0,0) to (10,0,0) over flat ground with a controller radius of 0.5, so the samples are 0.9 apart. Let the speed be 6 and the frame time 0.05, which is 0.3 per tick, and let a wall two units high hold the host at x = 1.5. The waypoint at 1.8 is within reach and is given up for the one at 2.7, which stays 1.2 away. Under the present code every later tick compares 1.2 with 0.3 and returns running.

What I need is a measure of progress. I keep the best distance reached so far for the current waypoint and reset a timer whenever the host beats it by 0.05. When it does not, the frame adds to the timer, and more than one second without progress means blocked. Comparing with the best distance rather than with the previous tick lets slow but steady movement add up, and keeps jitter against a wall from looking like progress.

Two situations must not count. A host whose speed is zero is held rather than blocked, and today it simply keeps running, so the timer stands still for it. A waypoint within this frame's reach is about to be taken, so it is no stall either, and a last waypoint in reach still ends in success. I use the same comparison, distance against speed times frame time, that Update uses for arrival.

Long frames need care too. The frame time is capped at one second, so a single hitch on top of a few slow ticks could pass the limit by itself. I let one frame add at most 0.1 to the timer, which means a stall always spans about ten ticks or more. At a frame time of 0.05 the cap plays no part and the stall is recognised after roughly twenty ticks.

The simplest response would be to fail as soon as a stall is recognised. That frees the tree, but it wastes what a flying host can do, which is go higher. Planning again along the same straight line would not help by itself, because it leads back into the same wall. So a detour first climbs straight up from where the host is, and then runs the ordinary sampling from the top of that climb to the destination.

In the example the first detour climbs three units, to (1.5,3,0), which takes about ten ticks. The line from there to (10,0,0) drops by about 0.35 per unit of distance along x, so at x = 2.5 the host is still at a height of about 2.65 and clear of a wall two units high. The trip then ends with the usual success. SetDesPos already stores mDesPos, so the destination for the second plan is at hand.

A higher obstacle needs a higher climb, so the second detour rises six units and the third nine, each from the height the host has at that moment. After three the action gives up through Cancel and BT_FAILURE, the same pair that the flight check uses. The count belongs to the destination and goes back to zero only in SetDesPos. A long route with more than three obstacles will therefore fail, which I accept because it guarantees that detours cannot go on forever.

The climb can itself be blocked, for example by a ceiling. Climbing higher from there is useless, yet the height already gained may be enough to get over the obstacle. So when the host stalls during a climb, the path is planned again from its current position without a climb, and this does not use up an attempt. Every such replan follows a counted detour, so the total stays bounded.

The check has to run before the direction is worked out, because a detour replaces _curPos and the rest of the tick should already steer toward the new target. That is why the capped frame time has to be known earlier in Update. Its value and its cap stay the same, and the arrival test goes on using it as before.

The facing code also has to change. It tests the whole direction against zero and only then drops the height, so a purely vertical direction such as (0,3,0) passes the test and reaches SetDirection as a zero vector. A climb would do that on nearly every tick, and a slight sideways drift would turn the host at random. I flatten first and test afterwards, and the host keeps its facing throughout a climb. For directions with a real horizontal part the result is what it is now.

The agent hands a position to SetDesPos and needs nothing new for this. What it will notice is that a blocked move can now end in failure with mIsStraightMoveSign cleared, after which IsInterrupt returns true. That already happens when flight ends, so the tree probably copes, but it is worth checking that it does not issue the same blocked destination again at once. How the motor handles a purely vertical flying move also still has to be checked in the game.

A test should pin down the wall case ending in success by way of a climb, and an impassable obstacle ending in failure after three detours with the flag cleared. It should also cover a low ceiling, where the host leaves the climb and goes on from the height it has. On the other side, a host with zero speed must keep returning running however long it waits, and an open trip must take the same waypoints as today. A new destination given after a failure should start with all three attempts available.

@@ -4,7 +4,9 @@
  * Update then steers toward that target each tick, takes the next point on reaching it, and
  * succeeds after the last one. The agent's mIsStraightMoveSign flag links the parts: IsInterrupt
  * reports an interruption once the flag is false, and both final arrival and Cancel clear it.
- * Update cancels and fails as soon as the host is no longer flying.
+ * Update cancels and fails as soon as the host is no longer flying. When the host stops getting
+ * closer to its target, Update plans a detour that climbs first and then heads for the same
+ * destination; once the detours are used up it cancels and fails as well.
  */
 using behaviac;
 using UnityEngine;
@@ -19,6 +21,20 @@
         private Vector3 _curPos;
         private List<Vector3> mPathPoints = new List<Vector3>();
 
+        // Seconds without progress after which the way to the current waypoint counts as blocked.
+        const float StallSeconds = 1f;
+        // The most one frame may add to that, so a single long frame is never taken for a block.
+        const float StallFrameCap = 0.1f;
+        // How much closer to the waypoint the host has to get for it to count as progress.
+        const float MinProgress = 0.05f;
+        // Height of the first detour's climb; the second climbs twice as much, and so on.
+        const float DetourClimb = 3f;
+        const int MaxDetours = 3;
+        private float mBestDistance = float.MaxValue;
+        private float mStallTime;
+        private int mDetourCount;
+        private bool mIsClimbing;
+
         public HPActionStraightMove(Agent pAgent) : base(pAgent)
         {
         }
@@ -34,6 +50,26 @@
             ((HPlayerBehaviorAgentNew)this.mAgent).mIsStraightMoveSign = false;
             mHostPlayer.StopMoveAction();
             mHostPlayer.HostMoveCtrl.UpdateMoveStamp(true);
+        }
+
+        // True once the host has spent StallSeconds without getting closer to the current waypoint.
+        private bool IsStalled(Vector3 curPos, float moveSpeed, float deltaTime)
+        {
+            float distance = Vector3.Distance(curPos, _curPos);
+            if (distance < mBestDistance - MinProgress)
+            {
+                mBestDistance = distance;
+                mStallTime = 0;
+                return false;
+            }
+
+            // A host without speed is held, not blocked, and a waypoint within reach is taken in
+            // this very frame.
+            if (moveSpeed <= 0 || distance <= moveSpeed * deltaTime)
+                return false;
+
+            mStallTime += Mathf.Min(deltaTime, StallFrameCap);
+            return mStallTime > StallSeconds;
         }
 
         /// <summary>
@@ -41,7 +77,8 @@
         /// ground under it but never lowering it, then appends the grounded end point. On flat
         /// ground with radius 0.5 the step is 0.9, so a 3-unit trip gives samples at 0.9, 1.8 and
         /// 2.7. The loop stops once 0.3 remains, and the end is added. After each adjusted sample
-        /// the direction is aimed at the end again.
+        /// the direction is aimed at the end again. The start is the host's position or, on a
+        /// detour, the top of the climb.
         /// </summary>
         private void FindWay(Vector3 startPos, Vector3 endPos, List<Vector3> outPath)
         {
@@ -73,19 +110,54 @@
             outPath.Add(endPos);
         }
 
+        // Makes the first point of the chain the current target and restarts the stall watch.
+        private void TakeNextPoint()
+        {
+            _curPos = mPathPoints[0];
+            mPathPoints.RemoveAt(0);
+            mIsClimbing = false;
+            mBestDistance = float.MaxValue;
+            mStallTime = 0;
+        }
+
+        // Any previous chain is discarded, so a new path never continues an old one. With a climb,
+        // the point straight above the start comes first and the way is sampled from there.
+        private void StartPath(Vector3 startPos, float climb)
+        {
+            mPathPoints.Clear();
+            if (climb > 0)
+            {
+                startPos += Vector3.up * climb;
+                mPathPoints.Add(startPos);
+            }
+            // FindWay always adds the end point, so there is a point to take.
+            FindWay(startPos, mDesPos, mPathPoints);
+            TakeNextPoint();
+            mIsClimbing = climb > 0;
+        }
+
+        // Plans a way around a block; false when all detours for this destination are used up.
+        private bool TryDetour(Vector3 curPos)
+        {
+            // A climb that stalls has met something overhead: go on from the height it gained.
+            if (mIsClimbing)
+            {
+                StartPath(curPos, 0);
+                return true;
+            }
+            if (mDetourCount >= MaxDetours)
+                return false;
+
+            mDetourCount++;
+            StartPath(curPos, DetourClimb * mDetourCount);
+            return true;
+        }
+
         public void SetDesPos(Vector3 pos)
         {
             mDesPos = pos;
-            // Any previous chain is discarded, so a new destination never continues an old path.
-            mPathPoints.Clear();
-            FindWay(mHostPlayer.GetPos(), pos, mPathPoints);
-            if (mPathPoints.Count > 0)
-            {
-                _curPos = mPathPoints[0];
-                mPathPoints.RemoveAt(0);
-            }
-            else
-                _curPos = pos;
+            mDetourCount = 0;
+            StartPath(mHostPlayer.GetPos(), 0);
         }
 
         public override EBTStatus Update()
@@ -98,7 +170,17 @@
             }
 
             float fMoveSpeed = mHostPlayer.Speed;
+            // The frame time is capped at one second, so a long hitch cannot become one oversized
+            // step.
+            float deltaTime = Mathf.Min(TimeMan.DeltaTime, 1);
             Vector3 curPos = mHostPlayer.GetPos();
+            // A detour replaces _curPos, so this comes before the direction is worked out.
+            if (IsStalled(curPos, fMoveSpeed, deltaTime) && !TryDetour(curPos))
+            {
+                Cancel();
+                return EBTStatus.BT_FAILURE;
+            }
+            bool isClimbing = mIsClimbing;
             Vector3 direction = _curPos - curPos;
             float MoveDistance = direction.magnitude;
             Vector3 normDir = direction.normalized;
@@ -111,9 +193,6 @@
 
             controlledActorDir = controlledActorDir.normalized;
             this.mHostPlayer.SetMoveActionSpeed(mHostPlayer.Speed, controlledActorDir.x, controlledActorDir.z, controlledActorDir.y);
-            // The frame time is capped at one second, so a long stall cannot become one oversized
-            // step.
-            float deltaTime = Mathf.Min(TimeMan.DeltaTime, 1);
 
             // The current waypoint counts as reached when this frame's travel, speed times capped
             // delta, covers the remaining distance.
@@ -126,8 +205,7 @@
                     mHostPlayer.Motor.DoMove(deltaTime, direction, MoveDistance / deltaTime, !mHostPlayer.IsLockingTarget, mHostPlayer.LockTargetObject, mHostPlayer.IsFlying);
                     mHostPlayer.HostMoveCtrl.UpdateMoveStamp(false);
 
-                    _curPos = mPathPoints[0];
-                    mPathPoints.RemoveAt(0);
+                    TakeNextPoint();
                 }
                 else
                 {
@@ -146,10 +224,10 @@
             }
 
             // Facing uses only the horizontal part of the direction; a zero vector is skipped
-            // because it has no heading.
-            if (direction != Vector3.zero)
-            {
-                direction.y = 0;
+            // because it has no heading. A climb goes straight up, so it keeps the facing as it is.
+            direction.y = 0;
+            if (!isClimbing && direction != Vector3.zero)
+            {
                 mHostPlayer.SetDirection(direction);
             }
             return EBTStatus.BT_RUNNING;
